When the installer download fails, or finishes with a wrong MD5, the window goes straight to the error page. One dropped connection or one corrupted transfer is enough to fail the whole install. The broken or partial file is also left behind in the temp folder.

An abort by the user is handled badly too. The partial file stays, and the closing window still runs through the unexpected-error path.

What is wanted:
- A failed or corrupted download is retried a few times, with a short pause between tries, before the error page appears.
- A file that is partial, fails its hash or belongs to an aborted download is removed.
- Closing during a download or a pause stops everything quietly. The exit code stays 1.

Today Window_Shown calls Download once, then CheckMd5, then RunInstaller. The comment above those three calls says each step throws on failure. Download wraps only a WebException, into a DownloadException. A hash mismatch throws MD5DoNotMatch. Window_Shown catches both together and calls ShowError("errorDownloadFail", …), which sets Program.exitCode to 1. There is exactly one attempt, and no path ever deletes the file written to Path.Combine(Path.GetTempPath(), Path.GetFileName(windows.downloadLink)).

Take a link ending in /setup.exe whose bytes arrive corrupted. The present lines finish the transfer and compute an MD5 that differs from installerMd5. The user lands on the download-failure page with exit code 1. %TEMP%\setup.exe keeps the bad bytes. A transient network error gives the same page and may leave a partial file as well. For a web installer, whose whole job is to fetch one file, that is a weak result. Most such failures would pass on a second try.

The abort path is the other gap. Window_FormClosing asks only while the timer is enabled. If the user confirms, it sets the exit code to 1 and calls _webClient.CancelAsync(), and the form closes. The pending DownloadFileTaskAsync then probably completes as a cancelled task rather than with a WebException. That exception slips past the WebException catch in Download, and Window_Shown's last catch sends it to ShowError("errorUnexpected", ex.ToString()). So an ordinary user abort is logged as an error with a full stack trace, on a window that is already going away, and the partial file stays in the temp folder.

The retries therefore need a reliable way to learn that the user aborted. Otherwise a loop could start a fresh attempt after the window closed. Window_FormClosing only calls CancelAsync, and that does nothing while no transfer is running, for example during a pause between attempts. I am adding a CancellationTokenSource field that Window_FormClosing cancels right before CancelAsync. The pause uses Task.Delay with that token, so a close during the pause ends it at once. Every catch in Download can then ask whether an abort was requested. This needs a using for System.Threading.

The retry loop belongs inside Download and not in Window_Shown. The reason is the timer contract: Window_FormClosing decides whether to ask before aborting by looking at timer.Enabled. If the loop lived in Window_Shown around a Download that starts and stops the timer, the timer would be off during every pause. A close in that gap would go through without the question and without an abort signal. The next attempt would then touch a disposed progress bar. With the loop inside Download, the timer starts once before the first attempt and stops in a finally after the last. The header comment's rule still holds: the timer runs only inside Download. It now covers all attempts and pauses, and I am updating the header to say so.

For the same reason the MD5 check moves into Download, after each attempt. A wrong hash is then retried just like a failed transfer. CheckMd5 itself stays as it is, and it runs synchronously on the UI thread. No FormClosing can run between a matching hash and the return from Download, so an abort can never slip in between a verified file and RunInstaller. Download now returns a bool: true when a verified file is in place, false when the user aborted. Window_Shown returns quietly on false, since the window is already closing and needs no error page. On the last failure Download rethrows the same DownloadException or MD5DoNotMatch as before. That lands in the existing catch, so the error page, message and exit code are unchanged for a final failure.

Each attempt moves into its own method. That method sets the statistics total, resets _bytesReceived and progressBar.Value to 0, and calls DownloadStatistics.Start. It runs the transfer and calls DownloadStatistics.Stop in its finally. The reset matters: without it, the first tick of a retry would show the byte count of the failed attempt. I keep the SetTotalDataToDownload and Start order the present code uses, once per attempt. Calling Start again after Stop is probably what DownloadStatistics expects, but that still has to be checked in its code. The "Downloading … to …" log line stays as it is, once per attempt, and each failure except the last adds a line naming the attempt number and the message.

Inside the attempt, a WebException after an abort is turned into an OperationCanceledException. Depending on timing, CancelAsync can surface either as a cancelled task or as a WebException, and both must mean "aborted" to the loop. Any other WebException is still wrapped into a DownloadException with the same message. Anything else still goes to the unexpected-error page. The loop catches OperationCanceledException only when the token is cancelled. A cancellation the user did not ask for therefore keeps today's path to the unexpected-error page.

I considered an await Task.Delay inside the catch block for the retry case. I rejected it: a cancellation during that delay would throw out of a catch clause, where the sibling catches cannot see it. Instead the catch only deletes the file, rethrows when attempt has reached DOWNLOAD_ATTEMPTS, and otherwise logs. The pause comes after the try statement, in a small helper. The helper returns false when the token cancels the delay, and Download then returns false. The file is already gone by then.

The numbers are constants in the style of ERROR_CANCELLED: three attempts and a base pause of 2000 ms, multiplied by the attempt number. That gives 2 s after the first failure and 4 s after the second. A config setting would be more flexible, but no saved or server-side setting should change for this. A short growing pause is enough for a flaky connection, and the limit keeps the error page a few seconds away at most. The free-space check in Window_Shown stays where it is. Each failed attempt deletes its file before the next attempt starts, so the space needed never grows past windows.size.

Deleting goes through one helper that calls File.Delete and catches only IOException and UnauthorizedAccessException. It logs those instead of throwing. A file that the closing WebClient still holds, or that antivirus has locked, must not hide the real failure or turn an abort into an error page. File.Delete does nothing for a missing file, so the helper is safe to call whether or not anything was written. The helper runs after every failed attempt, after the last one, and on abort. After a wrong hash it runs before the error page appears, so no unverified installer stays in the temp folder.

Back to the corrupted /setup.exe under the new lines. The first attempt ends with MD5DoNotMatch. %TEMP%\setup.exe is deleted and "Attempt 1 of 3 failed: MD5 …" is logged. After 2000 ms a second attempt starts with the bar at 0. If its hash matches, Download returns true and RunInstaller starts it exactly as before. If all three fail, the user sees the same errorDownloadFail page as today, with exit code 1 and no file left behind.

For an abort midway through the second attempt, the token is cancelled and CancelAsync stops the transfer. The attempt then ends in an OperationCanceledException. The loop deletes the partial file and returns false, the finally stops the timer, and Window_Shown returns. The exit code is still the 1 that Window_FormClosing sets. The log now has "Download aborted by the user" without an unexpected-error entry after it. Besides the attempt lines, that is the change a caller reading the log would notice. An abort during a pause behaves the same way through the cancelled delay.

Program constructs the window with args and later writes to window.logger. The tests construct it the same way. The constructor and the logger field do not change, so both keep working. A test should pin down several things. The deletion helper removes an existing file and tolerates a missing one. Download returns false without calling ShowError once the abort token is cancelled. A hash mismatch on the last attempt still surfaces as MD5DoNotMatch, with the file removed.

@@ -1,11 +1,13 @@
 /*
  * Runs the web installer's window from start to finish. When the window is shown, it reads the
  * remote config, stops if the installer is deprecated, and checks that the temp drive has room. It
- * then downloads the installer, refreshing the progress labels on each timer tick, checks the
- * file's MD5, starts it elevated, waits for it and closes. Each failure ends on the error page
- * through ShowError, which also sets the exit code to 1. One WebClient serves both downloads. The
- * timer runs only inside Download, and Window_FormClosing relies on that to decide whether to ask
- * before aborting.
+ * then downloads the installer, refreshing the progress labels on each timer tick, and checks the
+ * file's MD5. A failed transfer or a wrong hash deletes the file and tries again, up to three
+ * times with a growing pause in between; an aborted download deletes the file as well. A verified
+ * installer is started elevated and waited for, and the window closes. Each failure ends on the
+ * error page through ShowError, which also sets the exit code to 1. One WebClient serves both
+ * downloads. The timer runs only inside Download, across all its attempts and pauses, and
+ * Window_FormClosing relies on that to decide whether to ask before aborting.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -23,6 +26,11 @@
     {
         // Windows' code for a UAC prompt that the user refused.
         private const int ERROR_CANCELLED = 1223;
+        // How many times the installer is downloaded before the error page is shown.
+        private const int DOWNLOAD_ATTEMPTS = 3;
+        // Pause after a failed attempt, multiplied by the attempt number: 2 s after the first,
+        // 4 s after the second.
+        private const int RETRY_DELAY_MS = 2000;
         internal Logger logger;
         private string _productId;
         /// <summary>
@@ -40,6 +48,11 @@
         /// address.
         /// </summary>
         private string _errorUrl;
+        /// <summary>
+        /// Cancelled by Window_FormClosing when the user confirms the abort, so that Download
+        /// neither starts another attempt nor shows an error once the window is closing.
+        /// </summary>
+        private CancellationTokenSource _abort = new CancellationTokenSource();
 
         public Window(string[] args)
         {
@@ -79,10 +92,11 @@
                     ShowError("errorSpace", "Not enough free space for " + windows.size + " bytes in " + path);
                     return;
                 }
-                // Each step throws on failure, so the MD5 check runs only on a finished download
-                // and the installer starts only after the hash matched.
-                await Download(windows, path);
-                CheckMd5(path, windows.installerMd5);
+                // Download checks the MD5 of every attempt and throws only once the last attempt
+                // failed, so the installer starts only after a hash matched. It returns false when
+                // the user aborted, and the closing window then needs no error page.
+                if (!await Download(windows, path))
+                    return;
                 await RunInstaller(path);
             }
             catch (RemoteConfigException ex)
@@ -124,33 +138,108 @@
             return config.content.windows;
         }
 
-        private async Task Download(Windows windows, string path)
-        {
-            logger.log("Downloading " + windows.downloadLink + " to " + path);
+        private async Task<bool> Download(Windows windows, string path)
+        {
             // The maximum is the size the config announces, not the real length, which is why
             // timer_Tick clamps to it.
             progressBar.Maximum = windows.size;
+            // A running timer marks the download as active for Window_FormClosing, also during
+            // the pauses between attempts, and the finally stops it however Download ends.
+            timer.Start();
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await DownloadAttempt(windows, path);
+                        // CheckMd5 runs synchronously on the UI thread, so no close can slip in
+                        // between a matching hash and the return.
+                        CheckMd5(path, windows.installerMd5);
+                        logger.log("Download complete");
+                        return true;
+                    }
+                    catch (OperationCanceledException) when (_abort.IsCancellationRequested)
+                    {
+                        DeleteInstaller(path);
+                        return false;
+                    }
+                    catch (Exception ex) when (ex is DownloadException || ex is MD5DoNotMatch)
+                    {
+                        // Neither a partial file nor one with a wrong hash is kept, whether
+                        // another attempt follows or not.
+                        DeleteInstaller(path);
+                        if (attempt >= DOWNLOAD_ATTEMPTS)
+                            throw;
+                        logger.log("Attempt " + attempt + " of " + DOWNLOAD_ATTEMPTS + " failed: " + ex.Message);
+                    }
+                    // The pause stays outside the catch so that an abort during it is not thrown
+                    // out of a catch clause.
+                    if (!await WaitBeforeRetry(attempt))
+                        return false;
+                }
+            }
+            finally
+            {
+                timer.Stop();
+            }
+        }
+
+        private async Task DownloadAttempt(Windows windows, string path)
+        {
+            logger.log("Downloading " + windows.downloadLink + " to " + path);
+            // Each attempt starts from zero, so the bar and the statistics do not carry the bytes
+            // of a failed attempt.
+            _bytesReceived = 0;
+            progressBar.Value = 0;
             DownloadStatistics.SetTotalDataToDownload(windows.size);
             DownloadStatistics.Start();
-            // A running timer marks the download as active for Window_FormClosing, and the finally
-            // stops it on success and failure alike.
-            timer.Start();
             try
             {
                 await _webClient.DownloadFileTaskAsync(windows.downloadLink, path);
             }
             catch (WebException ex)
             {
+                // CancelAsync may surface as a WebException as well as a cancelled task; after an
+                // abort both count as cancellation.
+                if (_abort.IsCancellationRequested)
+                    throw new OperationCanceledException(ex.Message, ex);
                 // Only WebException is wrapped; any other exception goes on to the
                 // unexpected-error page.
                 throw new DownloadException(ex.Message);
             }
             finally
             {
-                timer.Stop();
                 DownloadStatistics.Stop();
             }
-            logger.log("Download complete");
+        }
+
+        private async Task<bool> WaitBeforeRetry(int attempt)
+        {
+            try
+            {
+                await Task.Delay(RETRY_DELAY_MS * attempt, _abort.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // The user closed the window during the pause.
+                return false;
+            }
+        }
+
+        private void DeleteInstaller(string path)
+        {
+            try
+            {
+                // File.Delete does nothing for a file that does not exist.
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be removed must not hide the real failure or the abort.
+                logger.log("Could not delete " + path + ": " + ex.Message);
+            }
         }
 
         private void CheckMd5(string path, string expected)
@@ -239,7 +328,10 @@
             }
             logger.log("Download aborted by the user");
             Program.exitCode = 1;
-            // The form still closes after this, with the exit code already set to 1.
+            // The form still closes after this, with the exit code already set to 1. The token
+            // ends a pause between attempts and CancelAsync a running transfer; Download then
+            // deletes the partial file and returns without an error page.
+            _abort.Cancel();
             _webClient.CancelAsync();
         }
     }
